The menu tests stop short of the limits that the player's own entries run into. The status bonus case only ever spends 2 of the character's 5 points, so spending everything is never tried, and neither is the rule that nothing is spent before confirming. The account registration case only tries a two-character ID against the four-character minimum. The password half of that rule is untested, and so is an entry of exactly four characters. Please cover these limits, keep every existing case, and check that registering never disturbs another account's ID. An off-by-one there would go unnoticed today.

Both tests concern a form in which the player enters something bounded. In the bonus form the bound is the number of points the character owns, and in the registration form it is the minimum length of the ID and password. Bounds are where such forms usually go wrong, yet the present cases sit comfortably away from them, so a comparison that is off by one could slip through with everything passing.

The bonus test presses X twice, expects "0 + 2", confirms, and then expects "2 + 0", "32/32", a stored HP bonus of 2 and 3 points left. All of those are literals for one amount. A game that refused to let the last point go would still satisfy them, because 3 of the 5 points are never touched. The present test also says nothing about the server between the presses and the confirmation, so a client that spent each point immediately would look the same at the end.

I turn that test into a theory over the number of points, with 1, 2 and 5. The existing amount stays as one of the rows, so nothing it pins down is lost. For 5 the screen has to show "0 + 5" while pending, then "5 + 0" and "35/35" once applied, with a stored bonus of 5 and nothing left. For 2 the computed expectations come out as exactly the values used today: 32 for max HP and 3 for the remainder.

Before the cursor moves down to the confirm entry, I also read the point count from the server's character and expect 5 in every row. That makes the word pending mean something on both sides: the screen shows the allocation while the server still owns all the points. It belongs inside the same theory, since the form is already in the right state at that moment and a separate test would repeat the whole route to it.

I considered a row with six presses, which would ask what happens when the player tries to spend a point that does not exist. The game probably ignores the press, but it could as well answer with a message, and these lines do not settle which. The reaction still has to be checked before a test fixes it, so I stop at spending exactly what the character has. That is already the boundary the current case misses.

The registration theory passes an ID, a flag for an already registered account and a message, and it always types "secret1" as the password. The rejection text for short entries speaks of both ID and PASSWORD needing at least four characters, but only the ID "ab" ever triggers it. With the present lines, a check that ignored the password altogether would pass every row. A check that demanded five characters instead of four would pass as well, because the accepted ID "hero01" and the password "secret1" are both longer than that.

So the password becomes part of the data. An ID and password of exactly four characters, "abcd" and "pass", must be accepted. The ID "abc" and, separately, the password "abc" must be rejected with the existing message. Together these rows hold the limit from both sides, and keeping the other entry valid in each rejected row shows which of the two caused the refusal. The short password probably takes the same route through the confirmation question as the short ID does, because the test answers that question before it waits for the message.

The expected ID cannot stay as it is computed now. Success is currently the condition that the ID equals "hero01" and the account is not registered yet. With "hero01" and the password "abc", that condition gives true and the test would demand that the server stored "hero01", which is wrong for a refused registration. With "abcd" and "pass" it gives false and would demand no ID at all. Extending the condition with a length check would copy the rule under test into the test, so each row states the ID it expects afterwards: the typed one, "mine01", or null.

The wait for the dialog to close still belongs only to accepted registrations. Comparing the expected ID with the typed ID selects those rows: it holds for "hero01" with "secret1" and for "abcd" with "pass". It fails for the rejected rows, where null is expected, and for the already registered account, where "mine01" differs from the typed "hero01".

The setup gives a second account the ID "taken1" and then forgets about it. I keep a reference to that account and check at the end of every row that it still carries its ID. This matters most for the duplicate row, where the current assertion only shows that the player's own account received nothing. A registration that took the ID away from its holder while reporting the duplicate would pass today and fails with this check.

@@ -154,30 +154,39 @@
         Assert.True(screen.IndexOf("ユイ") < screen.IndexOf("ボブ") && screen.IndexOf("ユイ") < screen.IndexOf("カール"), screen);
     }
 
-    [Fact]
-    public void StatusBonusPointsAreAllocatedAndApplied()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void StatusBonusPointsAreAllocatedAndApplied(int points)
     {
         using var run = new GameRun().EnterGame();
         run.OpenMenu(0);
         run.Press(KeyCode.X);
         Assert.True(run.WaitFor("のこりポイント"), GameRun.Screen);
 
-        // Two X presses on the first row put 2 pending points into HP, shown as base plus pending.
-        run.Press(KeyCode.X, KeyCode.X);
-        Assert.Contains("0 + 2", GameRun.Screen);
-        // Ten DownArrow presses reach the confirm entry. Once applied, the pending 2 moves to the
-        // base and max HP goes from 30 to 32.
+        // Each X press on the first row puts one pending point into HP, shown as base plus pending.
+        for (int i = 0; i < points; i++)
+        {
+            run.Press(KeyCode.X);
+        }
+        Assert.Contains($"0 + {points}", GameRun.Screen);
+        // Until the confirm entry is pressed, the server's character still owns all 5 points.
+        Assert.Equal(5, run.Character.SubStatus[SubStatusType.STATUS_BONUS_POINT]);
+        // Ten DownArrow presses reach the confirm entry. Once applied, the pending points move to
+        // the base and max HP rises from 30 by one for each of them.
         for (int i = 0; i < 10; i++)
         {
             run.Press(KeyCode.DownArrow);
         }
         run.Press(KeyCode.X);
 
-        Assert.True(run.WaitFor("2 + 0"), GameRun.Screen);
-        Assert.True(run.WaitFor("32/32"), GameRun.Screen);
-        Assert.Equal(2, run.Character.BonusDict[StatusBonusType.HP]);
-        // The character started with 5 points, so spending 2 leaves 3.
-        Assert.Equal(3, run.Character.SubStatus[SubStatusType.STATUS_BONUS_POINT]);
+        int maxHp = 30 + points;
+        Assert.True(run.WaitFor($"{points} + 0"), GameRun.Screen);
+        Assert.True(run.WaitFor($"{maxHp}/{maxHp}"), GameRun.Screen);
+        Assert.Equal(points, run.Character.BonusDict[StatusBonusType.HP]);
+        // The character started with 5 points, so spending 2 leaves 3 and spending 5 leaves none.
+        Assert.Equal(5 - points, run.Character.SubStatus[SubStatusType.STATUS_BONUS_POINT]);
     }
 
     [Fact]
@@ -241,15 +250,20 @@
     }
 
     [Theory]
-    [InlineData("hero01", false, "アカウント登録に成功しました。")]
-    [InlineData("taken1", false, "既に使用されているIDです。")]
-    [InlineData("ab", false, "IDとPASSWORDは4文字以上必要です。")]
-    [InlineData("hero01", true, "既にアカウント登録済みです。")]
-    public void AnAccountIsRegisteredForTheSaveData(string id, bool isRegistered, string message)
+    [InlineData("hero01", "secret1", false, "アカウント登録に成功しました。", "hero01")]
+    [InlineData("taken1", "secret1", false, "既に使用されているIDです。", null)]
+    [InlineData("ab", "secret1", false, "IDとPASSWORDは4文字以上必要です。", null)]
+    [InlineData("hero01", "secret1", true, "既にアカウント登録済みです。", "mine01")]
+    // four characters are enough for both entries, three are too few for either
+    [InlineData("abcd", "pass", false, "アカウント登録に成功しました。", "abcd")]
+    [InlineData("abc", "secret1", false, "IDとPASSWORDは4文字以上必要です。", null)]
+    [InlineData("hero01", "abc", false, "IDとPASSWORDは4文字以上必要です。", null)]
+    public void AnAccountIsRegisteredForTheSaveData(string id, string password, bool isRegistered, string message, string expectedId)
     {
         using var run = new GameRun();
         // Another account already holds taken1, so registering that id fails as a duplicate.
-        run.Server.World.CreateAccount().AssociationId = "taken1";
+        var other = run.Server.World.CreateAccount();
+        other.AssociationId = "taken1";
         run.EnterGame();
         if (isRegistered)
         {
@@ -263,7 +277,7 @@
         run.Press(KeyCode.X);
         run.Type(id);
         run.Press(KeyCode.DownArrow, KeyCode.X);
-        run.Type("secret1");
+        run.Type(password);
         run.Press(KeyCode.DownArrow, KeyCode.X);
         Assert.True(run.WaitFor("アカウント登録を行いますか?"), GameRun.Screen);
         run.Press(KeyCode.X);
@@ -271,10 +285,10 @@
         run.Press(KeyCode.X);
 
         // The expected id afterwards is the typed id on success, mine01 when the account was
-        // already registered, and none otherwise. The id ab fails the four-character minimum.
-        bool isSuccess = id == "hero01" && !isRegistered;
-        Assert.Equal(isSuccess ? id : isRegistered ? "mine01" : null, run.Account.AssociationId);
-        if (isSuccess)
+        // already registered, and none otherwise. The other account keeps its id in every case.
+        Assert.Equal(expectedId, run.Account.AssociationId);
+        Assert.Equal("taken1", other.AssociationId);
+        if (expectedId == id)
         {
             Assert.True(run.WaitUntil(() => !GameEnvironment.IsShowedDialog), GameRun.Screen);
         }
